Changing the search radius should re-evaluate the spot the user picked. Today a refresh starts from the last target and drops the mouse ray. After one unsuccessful fit, the target and measurement are gone, so a wider radius cannot bring them back. A radius change made during a running fit is ignored.

Wanted: every refresh repeats the last accepted pick, with its ray and measurement template. Changes arriving mid-fit are honoured before the handler reports that it is finished. A refresh before any pick does nothing. A target that cannot be projected onto the track has no measurement, not an older one.

RefreshSettings is what runs when the user changes the radius. It builds a new PickingResultViewModel from TargetCoordinates with defaults for the other two arguments, and passes the current Measurement as the template. So it evaluates the previous answer again, not the pick that led to it. That is the root of most of what is wrong here.

The worst case is a fit that does not succeed. The finally block in UpdateAsync then sets TargetCoordinates to Point3D.Undefined and, as its comment says, clears Measurement too. Those are exactly the two values RefreshSettings feeds on, so a single unsuccessful fit destroys the input of every later refresh. The user has to click the spot again, although nothing about the spot has changed.

Take a pick at (5, 2, 1) with a template measurement for some track. The user narrows the radius until the fit finds no plane, then widens it again. Under the present lines the widening refresh evaluates Point3D.Undefined with a null measurement, so the good radius is never tried at (5, 2, 1). With the pick remembered, the same refresh evaluates (5, 2, 1) with its ray and its template, and gets the result a fresh click would get.

Even when every fit succeeds, the present refresh gives something different from a click. The search is centred on the last target, and since the ray argument is a default, the re-anchoring at the mouse ray has no real ray to work with. After several radius changes the target can therefore wander away from the line of sight the user clicked along. Handing the original picking result to UpdateAsync removes that drift, because every refresh starts from the same point and the same ray.

The second gap is timing. UpdateAsync returns false at once when IsBusy is set, which is right for a second pick but wrong for a settings change. If the radius goes from 0.1 to 0.3 while the 0.1 fit is running, the refresh is turned away and nothing remembers it. The handler then finishes with a plane for 0.1 while the settings say 0.3.

I could make RefreshSettings wait for the running fit and start another one afterwards. That would publish results for the old radius first, and the caller awaiting UpdateAsync would get them. The plane tool awaits UpdateAsync and then reads Plane.Point, so I prefer that the awaited call already reflects the latest settings. A loop around the fit does that: RefreshSettings leaves a request, and the running evaluation makes another pass before it copies its state to State.

The order inside the loop matters. Each pass clears the request first and only then runs FitPlane, which reads the settings. A change that lands before the clear is covered by this pass; one that lands after it sets the request again and costs at most one extra pass. Clearing first also means that a pass which throws, for instance because PointCloud3D is not set, does not leave its own request behind and restart itself forever.

One small window remains between the last check of the loop and IsBusy becoming false. To close it, RefreshSettings records its request before it reads IsBusy, and the finally block looks for a request after it has released IsBusy. Whichever side comes second sees what the other wrote. Interlocked.Exchange on both sides gives the ordering this needs, so I do not need a lock, and no lock is held while IsBusyChanged listeners run.

The pick and its template belong together, and the refresh reads them on a thread pool thread. I keep them in one small immutable object behind a single volatile field rather than in two fields, so a refresh can never combine the point of one pick with the template of another. The field is set only after a call has passed the checks at the top of UpdateAsync, so a rejected pick does not replace the last accepted one. The background task reads the field when it runs, not when the refresh is requested, which keeps an older pick from overwriting a newer one.

Before the first pick there is nothing to repeat. At present a refresh at that moment still evaluates whatever TargetCoordinates holds initially, which is not a place anyone chose. With no remembered pick, the refresh returns without touching the results, and IsBusyChanged is not raised. The registered points tool listens to that event, but with no pick there is probably nothing for it to display; that is worth a quick check.

UpdateResults has a related flaw that repeated evaluation makes easier to hit. It sets TargetCoordinates first and then assigns Measurement only when TryProject succeeds. If a new radius moves the target to a spot that does not project onto the track, the measurement of the former target stays next to the new coordinates. I want Measurement to be null in that case, as it already is when the template or the track is missing. The template no longer comes from Measurement, so a later refresh can still build one.

Some behaviour stays as it is on purpose. A second pick during a running fit is still refused, because only settings changes are folded into the running work. If CurrentTrack changes between pick and refresh, the template still supplies the track name while the projection uses the new track, which is what happens today as well. The point clouds are gathered on each pass, so a repeated pass works on the clouds present at that moment.

The cost is that the handler can stay busy longer. If the user drags the radius steadily, passes repeat for as long as a change arrives during each fit, and the result appears once a fit completes undisturbed. I accept that, because the alternative is showing planes for radii already left behind. The number of passes is not tied to the number of changes: ten changes during one fit lead to one more pass, since the request is a flag and not a counter.

Tests should pin down the recovery case first: pick, shrink the radius until the fit fails, widen it, and expect the target and measurement to return. A second test should change the radius and call RefreshSettings during a fit, then expect the awaited UpdateAsync to leave a plane for the new radius and IsBusy to go true and false once each. Two smaller ones cover a refresh without any pick, which must raise no IsBusyChanged, and a target that fails to project after an earlier success, which must leave Measurement null while TargetCoordinates holds the new position.

@@ -5,10 +5,13 @@
  * meets it. Its finally block either clears the results or calls UpdateResults. Plane, State,
  * TargetCoordinates and Measurement are the shared results that GetGlObject and callers read
  * afterwards. PointCloud3D must be set before UpdateAsync runs, and CurrentTrack must be set
- * before a measurement can be built.
+ * before a measurement can be built. The last accepted pick is remembered together with its
+ * template measurement, and RefreshSettings repeats that pick with the current settings. A refresh
+ * requested while a fit runs makes the running evaluation fit once more before it publishes.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Rw.Core.VectorMath;
 using Brimeto.Rw.Core.VectorMath.Geometry;
@@ -109,10 +112,17 @@
     /// <inheritdoc />
     public void RefreshSettings()
     {
-      // Re-evaluates on a thread pool task that is not awaited. The last target coordinates serve
-      // as the picked point and default values fill the other two arguments, and the task's result
-      // is discarded.
-      Task.Run(async () => await UpdateAsync(new PickingResultViewModel(TargetCoordinates, default, default), Measurement));
+      // The request is recorded before IsBusy is read, and UpdateAsync looks for requests after it
+      // has released IsBusy. Whichever comes second sees the other, so no change gets lost.
+      Interlocked.Exchange(ref _refreshRequested, 1);
+
+      // A running evaluation picks the request up and fits again with the new settings.
+      if (IsBusy)
+        return;
+
+      // Re-evaluates the last pick on a thread pool task that is not awaited; the results are
+      // announced through IsBusyChanged.
+      Task.Run(async () => await RefreshLastPickAsync());
     }
 
     /// <inheritdoc />
@@ -123,7 +133,8 @@
       State = DetectionState.DetectionNotStarted;
 
       // IsBusy is set before the first await, so a call arriving while a fit runs returns false
-      // here instead of starting a second evaluation.
+      // here instead of starting a second evaluation. Only picks are turned away like this: changed
+      // settings reach the running evaluation through the request left by RefreshSettings.
       if (IsBusy || pickingResult is null)
         return false;
 
@@ -134,15 +145,28 @@
 
       IsBusy = true;
 
+      // The accepted pick is kept with its template measurement, so a later change of the settings
+      // can repeat this evaluation even if it fails and its results are cleared.
+      _lastPick = new EvaluatedPick(pickingResult, measurement);
+
       try
       {
-        // fit a plane at around the picked point ...
-        var pointClouds = PointCloud3D.PointCloudModels.Select(s => s.SdePointSet).ToArray();
-
-        // The worker lambda writes its out state into this local, which is copied to State once
-        // the task has finished.
+        // The worker lambda writes its out state into this local, which is copied to State once no
+        // further pass is needed.
         var state = DetectionState.DetectionNotStarted;
-        var plane = await Task.Run(() => FitPlane(pickingResult.Point, pointClouds, out state));
+        Plane plane;
+        do
+        {
+          // Settings changed up to here are covered by this pass, because FitPlane reads them
+          // afterwards. Clearing the request first also keeps a pass that throws from being
+          // repeated endlessly.
+          TakeRefreshRequest();
+
+          // fit a plane at around the picked point ...
+          var pointClouds = PointCloud3D.PointCloudModels.Select(s => s.SdePointSet).ToArray();
+          plane = await Task.Run(() => FitPlane(pickingResult.Point, pointClouds, out state));
+        }
+        while (Volatile.Read(ref _refreshRequested) != 0);
         State = state;
 
         // calculate the intersection of the plane with the mouse ray ...
@@ -165,7 +189,8 @@
       finally
       {
         // This runs on every path after IsBusy was set, so an unsuccessful fit always clears
-        // TargetCoordinates and Measurement and the busy flag is always released.
+        // TargetCoordinates and Measurement and the busy flag is always released. The remembered
+        // pick is left alone, so a refresh with better settings can still succeed.
         if (State != DetectionState.Success)
         {
           TargetCoordinates = Point3D.Undefined;
@@ -176,6 +201,11 @@
           UpdateResults(measurement);
         }
         IsBusy = false;
+
+        // A request that arrived after the last pass, but before IsBusy was released, has started
+        // nothing yet and is issued again here.
+        if (TakeRefreshRequest())
+          RefreshSettings();
       }
     }
 
@@ -271,12 +301,37 @@
       }
       
       // build measurement
-      if (track.TryProject(true, TargetCoordinates, true, out var projection))
-      {
-        // Track name and mode come from the passed measurement, the position from projecting the
-        // target onto the current track; if projection fails the previous Measurement is kept.
-        Measurement = new MeasurementViewModel(measurement.TrackName, projection, true, track, measurement.MeasurementMode);
-      }
+      // Track name and mode come from the passed measurement, the position from projecting the
+      // target onto the current track. A target that cannot be projected has no measurement, so
+      // one that belongs to an earlier target is not kept next to the new coordinates.
+      Measurement = track.TryProject(true, TargetCoordinates, true, out var projection)
+                      ? new MeasurementViewModel(measurement.TrackName, projection, true, track, measurement.MeasurementMode)
+                      : null;
+    }
+
+    /// <summary>
+    /// Evaluates the last accepted pick again with the current settings.
+    /// </summary>
+    private async Task RefreshLastPickAsync()
+    {
+      // The pick is read here and not when the refresh was requested, so a pick made in the
+      // meantime is not overwritten by an older one.
+      var lastPick = _lastPick;
+
+      // Without a pick there is nothing to repeat. The request may stay set, as the first pass of
+      // the next evaluation clears it.
+      if (lastPick is null)
+        return;
+
+      await UpdateAsync(lastPick.PickingResult, lastPick.Measurement);
+    }
+
+    /// <summary>
+    /// Clears the refresh request and returns whether there was one.
+    /// </summary>
+    private bool TakeRefreshRequest()
+    {
+      return Interlocked.Exchange(ref _refreshRequested, 0) != 0;
     }
 
     #endregion
@@ -286,6 +341,34 @@
     private const uint BasicRegisteredPointsEvalFeature = 201;
     private const uint AdvRegisteredPointsEvalFeature = 202;
 
+    // The pick that RefreshSettings repeats; null until a pick has been accepted.
+    private volatile EvaluatedPick _lastPick;
+
+    // 1 while changed settings wait for an evaluation, otherwise 0. It is an int because it is
+    // exchanged through Interlocked.
+    private int _refreshRequested;
+
+    #endregion
+
+    #region Private types
+
+    /// <summary>
+    /// Holds a pick and its template measurement as one unit, so that a refresh on another thread
+    /// never combines the values of two different picks.
+    /// </summary>
+    private sealed class EvaluatedPick
+    {
+      public EvaluatedPick(PickingResultViewModel pickingResult, MeasurementViewModel measurement)
+      {
+        PickingResult = pickingResult;
+        Measurement = measurement;
+      }
+
+      public PickingResultViewModel PickingResult { get; }
+
+      public MeasurementViewModel Measurement { get; }
+    }
+
     #endregion
   }
 }
